The SAR to VIDAC pairing rule is harder to read than it should be. Both port matching checks repeat the same conversion of the chip's design to its mapped type. The placement check writes the allowed combinations out as one full condition per block number, so the real rule, same block and only block 0 or 1, has to be worked out by comparing the two. Please state each of these once, so that a future change to the rule has one obvious home. This is a tidy-up only: every match and every placement must give the same answer or failure as today.

The constraint answers three questions: whether a port and cell are the SAR end, whether they are the VIDAC end, and whether two locations form a legal pair. Each answer is short, but the repetition hides the rule. IsMatchForCellOne and IsMatchForCellTwo both open by casting Chip.Design to CyPkDesignMapped, and IsValidPlacement spells out two conditions, case1 and case2, that differ only in the number 0 or 1.

The placement check is the part that matters most. The names case1 and case2 say nothing, and a reader has to line up four comparisons to see that the demand is equality within a small set of blocks. Anyone who extends it to another block has to add a third condition with the number typed twice and then remember to join it to the return. A mistyped number there would still compile and would quietly allow a crossed pair.

I split the rule into its two halves. A small static helper, IsInPairedBlock, answers whether a location is in block 0 or 1, and IsValidPlacement asks that of the SAR and then compares the VIDAC's BlkId with the SAR's. Only the SAR needs the membership test, because equality carries it over to the VIDAC. A bare equality test would be shorter but wrong: two ends in block 2 fail today and would start to pass. A test such as BlkId at most 1 is also looser than what stands there, since it would admit a negative id if the type allows one, so I keep the two exact comparisons.

With concrete values, take the SAR in block 1 and the VIDAC in block 1. Today case1 is false, case2 is true, and the result is true. In the new form the SAR qualifies and 1 equals 1, so the result is true. With the SAR in block 1 and the VIDAC in block 0, both cases are false today; in the new form the SAR qualifies but 0 does not equal 1, so it is false again. With both in block 2, today's cases both fail on the SAR comparison, and the helper rejects the SAR in the same way.

The order of evaluation deserves care because both casts use as and may yield null. If the SAR location is not a CyPkFFBLocation, reading its BlkId throws today, and it still throws inside the helper. If the VIDAC location is the wrong type, the present code only reaches it when the SAR is in block 0 or 1; for a SAR in block 2 it returns false without touching it. Putting the helper call on the left of the && preserves exactly that. I want the comment to say so, since swapping the operands would look harmless.

For the two match methods I move the cast into one private property, MappedDesign, that reads Chip.Design each time. I considered storing the mapped design in a field at construction, but the class also has to work with whatever Chip holds when a match is asked for, and a stored copy could go stale or be missing. A property adds no state. A design of another type still gives null, and reading CompDefSarCell or CompDefVidacCell from it still throws as it does now.

I leave the two match expressions themselves apart. Folding them into a shared generic helper would save very little, and it would separate the port names Vref and Vout from the cell types CyPkSarCell and CyPkVidacCell they belong with. Each return line then reads as the definition of one end. Callers are unaffected: the manager that constructs the constraint with its design does so as before, because the overrides keep their signatures and everything new is private.

A test should pin the full grid of block ids 0, 1 and 2 for both ends, with only 0 with 0 and 1 with 1 passing. It should add the null cases: a SAR location of the wrong type throws, a VIDAC location of the wrong type throws when the SAR is in block 0 or 1, and the same VIDAC location gives false when the SAR is in block 2. For matching, the right port name on the wrong cell type, and the reverse, should both stay false.

@@ -46,31 +46,46 @@
 
         #region Implementation
 
+        /// <summary>
+        /// The chip's design as its mapped type, whose cell definitions name the ports to match.
+        /// It is read from the chip on every use. A design of any other type gives null, and
+        /// reading a cell definition from it then throws.
+        /// </summary>
+        private CyPkDesignMapped MappedDesign
+        {
+            get { return Chip.Design as CyPkDesignMapped; }
+        }
+
         protected override bool IsMatchForCellOne(string portName, CyPkCell cell)
         {
-            var design = Chip.Design as CyPkDesignMapped;
-            return portName == design.CompDefSarCell.Vref.Name && cell is CyPkSarCell;
+            return portName == MappedDesign.CompDefSarCell.Vref.Name && cell is CyPkSarCell;
         }
 
         protected override bool IsMatchForCellTwo(string portName, CyPkCell cell)
         {
-            var design = Chip.Design as CyPkDesignMapped;
-            return portName == design.CompDefVidacCell.Vout.Name && cell is CyPkVidacCell;
+            return portName == MappedDesign.CompDefVidacCell.Vout.Name && cell is CyPkVidacCell;
         }
 
         /// <summary>
-        /// Both locations must be FFB locations; a failed cast gives null and reading BlkId then
-        /// throws. Blocks 0 and 1 pass only when they are equal: SAR 1 with VIDAC 1 returns true
-        /// and SAR 1 with VIDAC 0 returns false. Any block id above 1 fails, even when the two ids
-        /// match.
+        /// The SAR must be in a paired block and the VIDAC in the same one: SAR 1 with VIDAC 1
+        /// returns true and SAR 1 with VIDAC 0 returns false. Both locations must be FFB locations;
+        /// a failed cast gives null and reading BlkId then throws. The SAR is tested first, so the
+        /// VIDAC's block is not read when the SAR is outside the paired blocks.
         /// </summary>
         protected override bool IsValidPlacement(CyLocation cellOneLocation, CyLocation cellTwoLocation)
         {
             var sarLoc = cellOneLocation as CyPkFFBLocation;
             var vidacLoc = cellTwoLocation as CyPkFFBLocation;
-            bool case1 = sarLoc.BlkId == 0 && vidacLoc.BlkId == 0;
-            bool case2 = sarLoc.BlkId == 1 && vidacLoc.BlkId == 1;
-            return case1 || case2;
+            return IsInPairedBlock(sarLoc) && vidacLoc.BlkId == sarLoc.BlkId;
+        }
+
+        /// <summary>
+        /// Only blocks 0 and 1 can hold a SAR and VIDAC pair. Any other block id fails, even when
+        /// both ends share it.
+        /// </summary>
+        private static bool IsInPairedBlock(CyPkFFBLocation location)
+        {
+            return location.BlkId == 0 || location.BlkId == 1;
         }
 
         #endregion
